The soup spoon can only really be used once per reposit. If soup is poured before the noodles are in, the soup vanishes anyway and the spoon stays empty. Dipping the spoon back into the soup does nothing, even though a soup handler already exists. A pour that is still playing its one-second particle also keeps going after the spoon is put back, and can then change the ramen or the pot water from the spoon's reset position. The spoon should be refillable from the soup, an early pour should keep the soup for another try, and putting the spoon back should cancel any pour in progress.

Today a particle contact with the pot goes through InThePotParticleEvent. It starts DrawParticle by name only if isDrawParticle is false and objSoup is active. DrawParticle shows objParticle for one second and hides it. Then, in mode 0, it hides objSoup and asks objRamen.AddProp("Spoon"). Only if that returns true does it hide objWater, call FinishEvent, hide the pot effect and report success. In mode 1 it hides the soup and sets the pot water material. The existing comment already admits the weakness: the soup is gone even if AddProp fails. isDrawParticle is set to true when the pour starts and is cleared only in ImmediatelyReposit, and there only when the soup was inactive.

That leaves three gaps, all in the spoon's own job. First, a too-early pour in mode 0 wastes the soup. The player gets an empty spoon and no feedback path except repositing. Second, InTheSoupEvent has an empty body. The scene probably calls it when the spoon dips into the soup, but nothing refills the spoon, so in mode 1 the spoon is spent after one pour. Third, the pour coroutine is fire-and-forget. Nothing stops it when the spoon is repositioned. Because the handle that the by-name StartCoroutine call returns is not kept, there is no handle to stop it precisely anyway.

Here is a concrete case under the present lines. In mode 0 the spoon is tilted over the pot before the noodles are added, so RamenSet's step is not yet 1. The particle plays, objSoup goes inactive, AddProp returns false, and isDrawParticle stays true. Further particle contacts are then rejected twice over, by the flag and by the missing soup. The spoon is useless until ImmediatelyReposit runs. Under the new lines, objSoup is hidden only inside the success branch. The soup stays in the spoon after a failed AddProp, the pour handle is cleared, and the next particle contact starts a fresh pour.

A second case: ImmediatelyReposit runs during the one-second wait. Today the soup is still active at that moment. The `if(!objSoup.activeSelf)` block is skipped, isDrawParticle stays true, and the coroutine resumes afterwards. In mode 0 it then hides the soup and may call AddProp and FinishEvent for a spoon that is already back in place. In mode 1 it changes the pot water. With the change, ImmediatelyReposit calls a small StopPour helper. That helper stops the stored coroutine, clears the handle and hides objParticle, so nothing is poured after the reset. Reposit calls the same helper before emptying the spoon, so a pour cannot complete during the return trip either. That is probably a tween inside ThrowObject, but it still has to be checked.

I am replacing isDrawParticle with a Coroutine field, coPour. StartCoroutine(DrawParticle()) returns the handle that StopCoroutine needs. The old boolean only ever meant "a pour is running or has run", so one nullable handle can express "a pour is running" exactly. Keeping both would let them drift apart. This also removes the start-by-name call and the comment that warned about it. DrawParticle clears coPour right after the particle is hidden, before deciding the outcome. Once the one-second visual is over, the pour counts as no longer running.

Another option is to keep the string call and use StopCoroutine("DrawParticle"). I prefer the handle: it cannot break on a rename, and the null check doubles as the "is pouring" test. A different fix for the early pour would be to refuse to start the particle until the ramen is ready. But readiness belongs to RamenSet, and AddProp is the only readiness check this class has. So asking AddProp, and keeping the soup on a false answer, is the smallest honest change.

InTheSoupEvent now refills the spoon when it is empty and no pour is running, with a debug log matching the other handlers. The coPour guard matters in one corner. InThePotEvent can empty the spoon while a pour coroutine is still waiting. Without the guard, a dip into the soup could refill the spoon, and the pending coroutine would then pour that new soup. Refilling after a successful mode 0 pour or a direct pot contact is allowed. A later pour then asks AddProp again, which probably fails once the step has moved on, and with the new code the soup simply stays in the spoon.

There is one behavioural consequence to weigh. With the soup kept after a failed AddProp, holding the spoon over the pot before the noodles are in retries the pour every second. AddProp is called each time, so it still has to be checked that a failing AddProp has no side effects such as sounds or counters. Mode 1 is unchanged in outcome: the soup is hidden and the water material is set, and afterwards the spoon can be refilled rather than staying locked. InThePotEvent keeps its current behaviour.

If the spoon's GameObject is disabled from outside while a pour is waiting, Unity kills the coroutine without clearing coPour. The spoon would refuse new pours until Reposit or ImmediatelyReposit runs. That matches today's reliance on ImmediatelyReposit to clear isDrawParticle, and StopPour handles it: calling StopCoroutine on a dead handle is harmless, and the handle is nulled. The file header comment describes the pour and the pot contact, so I am extending it to mention the kept soup, the refill and the cancellation. I am also rewriting the comment inside the mode 0 branch, which would otherwise be false.

Tests should pin down a few cases. A mode 0 pour with AddProp returning false leaves objSoup active, does not call FinishEvent, and allows a second pour after the second elapses. A mode 0 pour with AddProp true hides soup and water and finishes exactly as before. InTheSoupEvent on an empty, idle spoon reactivates objSoup, but does nothing while a pour is pending. Reposit or ImmediatelyReposit during the wait leaves objParticle hidden, and there is no AddProp call or material change afterwards. Public method names and the serialized fields stay the same, so scene wiring keeps working.

@@ -1,8 +1,9 @@
 /*
  * A throwable spoon of soup that pours into the pot. A pot particle contact plays objParticle for
- * one second; then in mode 0 it adds the Spoon prop to the ramen and finishes, and in mode 1 it
- * sets the pot water to the ramen water material. A direct pot contact just empties the spoon and
- * finishes.
+ * one second; then in mode 0 it adds the Spoon prop to the ramen and finishes, keeping the soup in
+ * the spoon if the ramen is not ready for it yet, and in mode 1 it sets the pot water to the ramen
+ * water material. A direct pot contact just empties the spoon and finishes. An empty spoon dipped
+ * into the soup is filled again, and a reposit cancels a pour that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     [SerializeField]
     GameObject objWater;
 
-    bool isDrawParticle = false;
+    // The running pour, or null; only one pour runs at a time.
+    Coroutine coPour = null;
     // Start is called before the first frame update
     public override void Start()
     {
@@ -31,7 +33,12 @@
 
     public void InTheSoupEvent()
     {
-        
+        Debug.Log("IntheSoup");
+        // An empty spoon is filled again, unless a pour is still pending and would spill the new soup.
+        if (!objSoup.activeSelf && coPour == null)
+        {
+            objSoup.SetActive(true);
+        }
     }
 
     IEnumerator DrawParticle()
@@ -39,16 +46,17 @@
         objParticle.SetActive(true);
         yield return new WaitForSeconds(1f);
         objParticle.SetActive(false);
+        coPour = null;
 
         if (objSoup.activeSelf)
         {
             if (VRConfig.gamemode == 0)
             {
-                objSoup.SetActive(false);
-                // The soup is gone even if AddProp fails, and AddProp succeeds only after noodle
-                // was added, when RamenSet's step is 1.
+                // AddProp succeeds only after noodle was added, when RamenSet's step is 1. A pour
+                // that comes too early keeps the soup in the spoon so it can be poured again.
                 if (objRamen.AddProp("Spoon"))
                 {
+                    objSoup.SetActive(false);
                     objWater.SetActive(false);
                     FinishEvent();
                     pot.HideEffect();
@@ -77,18 +85,17 @@
     public void InThePotParticleEvent()
     {
         Debug.Log("InthePotParticle");
-        // isDrawParticle lets the particle run once per refill; only ImmediatelyReposit clears it.
-        if (!isDrawParticle && objSoup.activeSelf)
+        // A new pour starts only when none is running and the spoon holds soup.
+        if (coPour == null && objSoup.activeSelf)
         {
-            isDrawParticle = true;
-            // The coroutine is started by name, so renaming DrawParticle breaks this call.
-            StartCoroutine("DrawParticle");
+            coPour = StartCoroutine(DrawParticle());
         }
     }
 
     //reposit method
     public override void Reposit()
     {
+        StopPour();
         if (objSoup.activeSelf)
         {
             objSoup.SetActive(false);
@@ -99,10 +106,21 @@
     public override void ImmediatelyReposit()
     {
         base.ImmediatelyReposit();
+        StopPour();
         if(!objSoup.activeSelf)
         {
             objSoup.SetActive(true);
-            isDrawParticle = false;
         }
     }
+
+    // Cancels a running pour so it cannot finish after the spoon has been put back.
+    void StopPour()
+    {
+        if (coPour != null)
+        {
+            StopCoroutine(coPour);
+            coPour = null;
+        }
+        objParticle.SetActive(false);
+    }
 }
